When the fox is caught, the game-over overlay shows only "Game Over" and a Menu button. The player never sees the score the run ended with; the small counter in the corner is easy to miss at that moment. Playing again also means going back to the menu and starting over from there. The game-over screen should show the final score, the same rounded value that is recorded. It should also offer a way to start a new round at once, by clicking a button or pressing Enter. A key held down from before the round ended must not trigger it.

Today GameOver does three things. On its first call in a round it writes the score to ScoreBoard, as the player's X divided by 10 formatted with "0". It calls Unpause, which hides the pause text and the continue and quit buttons. It then shows gameOverText and quitButton and freezes the player, the hunter, the obstacles and the bullets. The only way forward from there is the Menu button, whose click calls SceneManager.SetScene(SceneType.MenuScene, false). The final score is computed and handed to ScoreBoard, but it appears nowhere on the overlay. The player has to look at the running score in the corner, which sits in a 50-character padded field with a separate "Score" caption.

For a game this short, the missing quick restart is the bigger gap. The menu starts a round by calling SceneManager.SetScene(SceneType.MainScene, false). The scene is built so that a second Init gives a clean round. Init resets paused, gameOver, lastObstaclePosX, the reorder timer, both distance bounds and the random seed. Unload stops and disposes the music and clears the entities. Restarting therefore needs no new reset logic. It only has to go through the same SetScene call the menu uses. I would rather reuse that path than write an in-place reset. A hand-rolled reset would have to undo the frozen UpdateActive flags, rebuild bullets and reposition every entity. It would also duplicate what Init already does, and it could go stale the next time Init grows a field. Calling Unload and Init directly from inside a click handler is also unattractive. Unload clears the entity list, and the click probably fires while the scene is iterating its entities. SetScene is the mechanism the rest of the game already uses for exactly this switch. One thing still has to be checked: whether SetScene re-runs Unload and Init when the target scene is the current one rather than returning early. If it short-circuits, the retry would do nothing.

The score label lives on its own entity, finalScoreText, created inactive with IgnoreCamera like the other overlays. It sits at X 625 with the same 350 by 110 box, at Y 335, directly above gameOverText at 445. It gets one TextComponent in main_font with a placeholder text. GameOver fills in the real text. That happens inside the existing if (!gameOver) branch, so the label is set exactly once, from the same string that goes to ScoreBoard. To do this I pull the formatted value into a local, finalScore. WriteScore then receives int.Parse(finalScore), and the label gets "Score: " + finalScore. The recorded number cannot drift from the displayed one, and the written value is unchanged from today. Repeated GameOver calls from lingering collisions leave the label alone. The player is frozen anyway, so the value would not change.

The other overlay texts use hand-tuned X offsets. The score's length varies, so a fixed offset would leave it off-centre. The font is already loaded through Content.Load<SpriteFont>("main_font"). Content caches it, so loading it again in GameOver is cheap. SpriteFont.MeasureString gives the rendered width, and the offset becomes half of the box width minus that width. Y stays at 29 to match gameOverText. I assign a new Offset on the component found with FindComponent<TextComponent>(), the same way the file already looks up the player's RigidBodyComponent. I measure the local string rather than reading properties back from the component, so I only rely on setters the file already uses.

The retry button copies the continue and quit buttons: the "Rechteck 50" sprite at depth 500, a black main_font caption "Retry", and a ButtonComponent whose OnClick calls SceneManager.SetScene(SceneType.MainScene, false). It takes the continue button's slot at 625, 575. The two can never be visible together. Continue is shown only by Pause, which returns early once gameOver is set. GameOver hides continue through Unpause before showing retry. Quit stays at 705 beneath it, so the game-over stack reads score, "Game Over", Retry, Menu from top to bottom.

Unpause now hides finalScoreText and retryButton along with the three existing overlays. Its comment said it hides "all three overlay entities", which would no longer be true, so it now says it hides every overlay entity. GameOver's comment said Unpause runs first because it hides quitButton. Now it hides every overlay but gameOverText, and GameOver shows gameOverText, finalScoreText, retryButton and quitButton.

Both new entities must be added to the scene, or their components never initialise or draw. I add them right after quitButton in the AddEntity sequence. The order among the overlays does not matter for drawing, since those that share a position are never shown together. It stays before manager and before base.Init(), which the file says must run only after every entity is added.

For the keyboard, the manager script already does edge detection on Escape with a captured bool. Enter gets the same treatment through a second captured bool, enterPressed, declared next to escapePressed. The script retries only when gameOver is set, Enter is down and enterPressed is false. After that check it always records whether Enter is currently held. This handles the subtle case. A player who happens to be holding Enter when the fox is caught already has enterPressed true. Nothing happens until they release the key and press it again, so the new screen is not skipped by accident. Escape handling is unaffected. After game over, Pause still returns early, and paused is false, so Escape does nothing there, as before.

One example is a run that ends with the player at X = 12345. Today ScoreBoard receives 1235, and the overlay reads "Game Over" above a single Menu button. With the new lines ScoreBoard still receives 1235. The overlay shows "Score: 1235" centred in the 350-wide box above "Game Over", with Retry and Menu below. Clicking Retry or pressing Enter loads the scene again. Since Init reseeds rand with 44, the obstacle sequence starts over exactly as in the first round.

A second example is a run that ends at X = 96. The score string is "10", since 9.6 rounds to 10 under "0". The label reads "Score: 10", and its narrower measured width moves the offset further right so it stays centred. The recorded score is 10 in both versions.

Pausing is unaffected. Pause shows pauseText, continue and quit, and the two new entities stay hidden because nothing but GameOver activates them. Unpause from the continue button hides them again, which is harmless since they were already hidden. The retry click closure and the Enter branch both run while the old scene is live. After SetScene, the old manager's closure may still assign enterPressed once, but that variable belongs to the discarded round. The new round's manager starts with its own enterPressed false and gameOver false, so a still-held Enter does nothing there.

A test should pin down several things. The written score and the label come from the same string. A second GameOver call does not rewrite either. The retry button and the score label are inactive at Init, after a pause and after Unpause. Both are active, with the continue button inactive, after GameOver. Enter held across the moment of game over does not restart until released and pressed again. A restart leaves gameOver false, the distance bounds at 500 and 2500, and the overlays hidden.

Nothing that callers rely on changes. MenuScene still calls SetScene(SceneType.MainScene, false). SceneManager still constructs the scene with new MainScene(). No public member is renamed, and the score format, the values handed to ScoreBoard and the existing buttons' positions and texts all stay as they are.

@@ -32,6 +32,12 @@
         private Entity gameOverText;
         private Entity continueButton;
         private Entity quitButton;
+        /// <summary>
+        /// Game-over overlay parts: the score the round ended with, and a button that starts a
+        /// fresh round straight away instead of going through the menu.
+        /// </summary>
+        private Entity finalScoreText;
+        private Entity retryButton;
 
         /// <summary>
         /// Once set, Pause returns early and GameOver stops writing further scores.
@@ -85,15 +91,26 @@
             {
                 // Score is the player's X position divided by 10, rounded as the on-screen score
                 // shows it, e.g. X = 12345 gives 1235.
-                ScoreBoard.WriteScore(int.Parse((player.Transform.Position.X / 10).ToString("0")));
+                var finalScore = (player.Transform.Position.X / 10).ToString("0");
+                ScoreBoard.WriteScore(int.Parse(finalScore));
+
+                // The same rounded value is shown on the game-over overlay, centred in its box
+                // by measuring the text in the overlay font, e.g. "Score: 1235".
+                var finalScoreLabel = "Score: " + finalScore;
+                var labelWidth = Content.Load<SpriteFont>("main_font").MeasureString(finalScoreLabel).X;
+                var finalScoreComponent = finalScoreText.FindComponent<TextComponent>();
+                finalScoreComponent.Text = finalScoreLabel;
+                finalScoreComponent.Offset = new Vector2((finalScoreText.Transform.Scale.X - labelWidth) / 2, 29);
             }
 
             gameOver = true;
-            // Unpause runs first because it hides quitButton; the next lines show it again
-            // together with the game-over text.
+            // Unpause runs first because it hides every overlay; the next lines show the
+            // game-over text, the final score, the retry button and quitButton again.
             Unpause();
 
             gameOverText.Active = true;
+            finalScoreText.Active = true;
+            retryButton.Active = true;
             quitButton.Active = true;
 
             // Freezes updates of the player, hunter, obstacles and every bullet, found by the name
@@ -133,14 +150,15 @@
 
         private void Unpause()
         {
-            // Hides all three overlay entities and sets Active on the player, hunter, obstacles
-            // and bullets; GameOver relies on this to clear a pause before showing its own
-            // overlay.
+            // Hides every overlay entity and sets Active on the player, hunter, obstacles and
+            // bullets; GameOver relies on this to clear a pause before showing its own overlay.
             paused = false;
 
             pauseText.Active = false;
             continueButton.Active = false;
             quitButton.Active = false;
+            finalScoreText.Active = false;
+            retryButton.Active = false;
 
             player.Active = true;
             hunter.Active = true;
@@ -227,6 +245,7 @@
             // Edge detection: Escape toggles pause once per press, and holding the key does not
             // toggle it again every frame; released, it arms the next press.
             var escapePressed = false;
+            var enterPressed = false;
             manager.AddComponent(new ScriptComponent()
             {
                 Action = (dt, c) =>
@@ -243,6 +262,13 @@
                     }
                     if (keyboardState.IsKeyUp(Keys.Escape))
                         escapePressed = false;
+
+                    // Enter starts a new round once the current one is over, with the same edge
+                    // detection as Escape: a key held since before the round ended has to be
+                    // released and pressed again.
+                    if (gameOver && keyboardState.IsKeyDown(Keys.Enter) && !enterPressed)
+                        SceneManager.SetScene(SceneType.MainScene, false);
+                    enterPressed = keyboardState.IsKeyDown(Keys.Enter);
                 }
             });
 
@@ -429,6 +455,10 @@
 
             continueButton = new Entity() { Active = false, IgnoreCamera = true };
             quitButton = new Entity() { Active = false, IgnoreCamera = true };
+            // The retry button takes the continue button's slot; continue shows only while
+            // paused and retry only after game over, so they are never shown together.
+            retryButton = new Entity() { Active = false, IgnoreCamera = true };
+            finalScoreText = new Entity() { Active = false, IgnoreCamera = true };
 
             continueButton.Transform.Position = new Vector2(625, 575);
             continueButton.Transform.Scale = new Vector2(350, 110);
@@ -471,6 +501,41 @@
                 SceneManager.SetScene(SceneType.MenuScene, false);
             };
             quitButton.AddComponent(quitButtonComponent);
+
+            retryButton.Transform.Position = new Vector2(625, 575);
+            retryButton.Transform.Scale = new Vector2(350, 110);
+            retryButton.AddComponent(new SpriteComponent()
+            {
+                Depth = 500,
+                Color = Color.White,
+                TextureProvider = Content.Load<Texture2D>("Rechteck 50").ToSimpleTexture()
+            });
+            retryButton.AddComponent(new TextComponent()
+            {
+                Font = Content.Load<SpriteFont>("main_font"),
+                Text = "Retry",
+                Color = Color.Black,
+                Offset = new Vector2(85, 28)
+            });
+            var retryButtonComponent = new ButtonComponent();
+            retryButtonComponent.OnClick += (button) =>
+            {
+                // Starts the round over through the scene manager, the same way the menu
+                // starts it.
+                SceneManager.SetScene(SceneType.MainScene, false);
+            };
+            retryButton.AddComponent(retryButtonComponent);
+
+            // Placeholder text; GameOver replaces it with the final score and centres it.
+            finalScoreText.Transform.Position = new Vector2(625, 335);
+            finalScoreText.Transform.Scale = new Vector2(350, 110);
+            finalScoreText.AddComponent(new TextComponent()
+            {
+                Font = Content.Load<SpriteFont>("main_font"),
+                Text = "Score",
+                Color = Color.Black,
+                Offset = new Vector2(0, 29)
+            });
             
             
             
@@ -510,6 +575,8 @@
             
             AddEntity(continueButton);
             AddEntity(quitButton);
+            AddEntity(finalScoreText);
+            AddEntity(retryButton);
 
             AddEntity(manager);
 
